When an equipment rule breaks, several checks here fail without saying what went wrong. The level-up test folds "the upgrade button is hidden" and "the data guard refuses the upgrade" into one boolean, so a failure reads only "Expected: False, Actual: True", with no hint of which half failed or at what level. The helmet new-tag check has the same problem. The box-opening test checks twelve weapon counts in a loop, and a mismatch never says which weapon. Each failure should name the rule that broke and the weapon, helmet or level involved, and every check should stay as strict as it is now.

Most of these tests protect economy rules: what a level-up costs, the weights the boxes draw by, when a new tag shows. When one breaks, the first thing anyone needs is which rule broke and for which item. Several of the assertions cannot say that today.

In WeaponLevelUp_Costs2PowLevelCopiesAndTableGold the two "one short" cases each end with Assert.False(view.BtnObj.activeSelf || Equip.WeaponLevelUp(1)). That single call checks two different things. One is the view: the upgrade button must stay hidden. The other is the data layer: WeaponLevelUp must refuse. If either fails, xUnit only reports that False was expected and True was found. Because the test is a Theory over four levels, the reader also has to work out which InlineData row it was. The same shape appears later in the test, where Assert.True(view.BtnObj.activeSelf) checks that the button shows once the copies and gold are exactly enough, again with no context. NewTag_WeaponUntilLookedAt_HelmetByCounterOr4OnceGot ORs together the checks for helmet 4 and helmet 1 in the same way.

I split each OR into two assertions and give each a message naming the level and what is short. For the copy case at level 3 the button failure then reads "Lv3 with 7/8 copies: the upgrade button is shown". A guard failure reads "...: WeaponLevelUp went through". For the gold case the numbers come from the gold column, for example "Lv3 with 199/200 gold". The positive case gets "Lv3 with 8 copies and 200 gold: the upgrade button is hidden". The helmet messages name helmet 4 or helmet 1.

Splitting has to keep every check at least as strict, so I looked at the short-circuit. Today, if the button is active, WeaponLevelUp is never called, but the assertion fails anyway. If the button is hidden, WeaponLevelUp is called and its result decides the outcome. With two assertions, an active button throws at the first one, and a hidden button goes on to call WeaponLevelUp and assert on it. So whenever the test passes, the calls happen in the same order as before. The following Assert.Equal on level, count and gold still confirms that nothing was spent. The helmet split behaves the same way: IsShowNewTagHelmet(4) is asked first, then IsShowNewTagHelmet(1), and both must be false.

I considered putting messages on the Assert.Equal calls instead. xUnit's Assert.Equal takes no user message, and its value diffs are already clear, so I leave those alone. The booleans are the checks that lose their meaning.

The loop at the end of OpenBox_PicksByWeightBands_GrantsAndSaves runs Assert.Equal(got.Count(g => g == id) - (id == 1 ? 0 : 1), Weapons[id - 1].Count) twelve times. If weapon 9 is off, the report says something like "Expected: 57, Actual: 58" with no id, and only the first wrong weapon is reported. I keep the same expected value per id, weapon 1 taking its draws as they are and the others one lower. Both sides become sequences of "id:count" strings and I compare them with a single Assert.Equal. xUnit then prints both sequences and marks the first differing position, and every entry carries its weapon id. For a seed where weapon 9 drew 57 times and the save holds 58, the failure now shows "9:56" against "9:58" in context, instead of a bare pair of numbers. The check is no looser: a mismatch in any of the twelve still fails, and the order and expected values are unchanged. The comment above explains the one-lower start, so the id == 1 special case is not a mystery.

I leave the billing tests alone, even though Restore_WhenStoreReturnsNothing_GrantsNothing also ORs two flags. Purchase checks are not something I want to touch here. The Restart half of the box test also stays as it is, since it already checks one known weapon.

Nothing outside this file calls these tests, and no production code changes. What still needs checking is that the messages are worth reading. A deliberately wrong weight table should now fail with per-weapon labels. Forcing WeaponLevelUp to succeed should fail on the guard message for the right level rather than on a bare boolean.

@@ -36,18 +36,20 @@
         // One copy short, then one gold short: no upgrade button, and the data guard spends nothing.
         var view = OpenLevelUp(level, copies - 1, gold);
         Assert.Equal("Find 1 more\n copies to LVL", view.NoEnoughCountTxt.text);
-        Assert.False(view.BtnObj.activeSelf || Equip.WeaponLevelUp(1));
+        Assert.False(view.BtnObj.activeSelf, $"Lv{level} with {copies - 1}/{copies} copies: the upgrade button is shown");
+        Assert.False(Equip.WeaponLevelUp(1), $"Lv{level} with {copies - 1}/{copies} copies: WeaponLevelUp went through");
         Assert.Equal((level, copies - 1, gold), (Weapons[0].Level, Weapons[0].Count, Data.Gold));
         Equip.WeaponAddCount(1, 1);
         Data.ChangeGold(-1);
         WeaponCell(S, 1).OnClickLevelUp();
         Assert.Equal(gold.ToString(), view.GoldTxt.text);
-        Assert.False(view.BtnObj.activeSelf || Equip.WeaponLevelUp(1));
+        Assert.False(view.BtnObj.activeSelf, $"Lv{level} with {gold - 1}/{gold} gold: the upgrade button is shown");
+        Assert.False(Equip.WeaponLevelUp(1), $"Lv{level} with {gold - 1}/{gold} gold: WeaponLevelUp went through");
         Assert.Equal((level, copies, gold - 1), (Weapons[0].Level, Weapons[0].Count, Data.Gold));
 
         Data.ChangeGold(1);
         WeaponCell(S, 1).OnClickLevelUp();
-        Assert.True(view.BtnObj.activeSelf);
+        Assert.True(view.BtnObj.activeSelf, $"Lv{level} with {copies} copies and {gold} gold: the upgrade button is hidden");
         view.OnClickLevelUp();
         Assert.Equal((level + 1, 0, 0), (Weapons[0].Level, Weapons[0].Count, Data.Gold));
         Assert.Equal(level + 1, Social.Scores[GameCenterManager.WeaponTotalLevel]);
@@ -84,8 +86,11 @@
         var got = Equip.GetWeaponOpenBox(1000);
 
         Assert.Equal(expected, got);
-        for (int id = 1; id <= 12; id++)
-            Assert.Equal(got.Count(g => g == id) - (id == 1 ? 0 : 1), Weapons[id - 1].Count);
+        // Weapon 1 keeps its draws as they are, the others count one lower; each count carries
+        // its id so a mismatch names the weapon and all twelve are shown together.
+        var wantCounts = Enumerable.Range(1, 12).Select(id => $"{id}:{got.Count(g => g == id) - (id == 1 ? 0 : 1)}").ToArray();
+        var haveCounts = Enumerable.Range(1, 12).Select(id => $"{id}:{Weapons[id - 1].Count}").ToArray();
+        Assert.Equal(wantCounts, haveCounts);
         Restart(2, keepPrefs: true);
         Assert.Equal(got.Count(g => g == 12) - 1, Weapons[11].Count);
     }
@@ -115,7 +120,8 @@
         Scene.Run(0.1f);
         var helmet4 = Scene.Cell<HelmetCell>(S.EquipmentView.HelmetView.CellObj, 4);
         Assert.True(helmet4.TagNewObj.activeSelf);
-        Assert.False(Equip.IsShowNewTagHelmet(4) || Equip.IsShowNewTagHelmet(1));
+        Assert.False(Equip.IsShowNewTagHelmet(4), "helmet 4 is still tagged new after the helmet view showed it");
+        Assert.False(Equip.IsShowNewTagHelmet(1), "helmet 1 is still tagged new after the helmet view showed it");
         Equip.HelmetAddCount(4, 1);
         Assert.False(Equip.IsShowNewTagHelmet(4));
         Assert.Empty(Debug.Errors);
